On the local map, clicking the red pin of a location whose panel is already open closes that panel and immediately opens an identical one, so the pin seems to do nothing. A second click on that pin should close the panel, giving players a quick way to clear the map.

PinClickedUnlocked treats every click alike: it calls CheckRemovePanels to close whatever is open and then creates a new location panel. That suits moving from one pin to another. When the click comes from the pin whose panel is already showing, though, the panel is torn down only for a new one to take its place, and the player ends up where they started.

The handler can't tell the two cases apart, because m_panelObject holds the open panel but nothing records which pin opened it. I keep that pin in a field next to m_panelObject. Comparing locations would also work, but the handler already receives the pin script as sender, so comparing pins is more direct and needs no lookup. The decision has to be made before CheckRemovePanels runs, since afterwards there is no open panel left to test. Closing still goes through that same method, so a repeat click takes the same closing path as a switch between pins.

The remembered pin can outlive its panel. If the player dismisses the panel from the panel itself, m_panelObject is cleared but the pin field is not. That is why the check also requires m_panelObject to be non-null: the next click on that pin then opens the panel as before. Checking the pin alone would swallow that click. With pins A and B, clicking A twice leaves A's panel open today and will leave none open; a third click opens it again. Clicking A then B ends with B's panel in both versions.

A test should pin down those sequences, plus the one where A is opened, dismissed from its panel and clicked again, which must open it. The comment describing red pins needs to mention the closing click too. No public member changes, so ManagementGUIDirector, which holds this popup in a WindowController, needs no adjustment.

@@ -3,7 +3,8 @@
  * containerMap, places a pin for each fishing location of that region and raises the
  * country-map-opened event. A pin is red when the first result of its unlock check passes and gray
  * otherwise, and the pin dictionary maps each pin back to its location. A red pin opens a single
- * location panel, replacing any open one; a gray pin shows an action sheet describing the unlock
+ * location panel, replacing any open one, or just closes the panel if it is already showing for
+ * that pin; a gray pin shows an action sheet describing the unlock
  * check. Cross raises Dismissed; back also dismisses and then asks the director from
  * SetManagementGUIDirector to show the world map.
  */
@@ -52,6 +53,11 @@
 	/// The single open location panel, or null when none is shown.
 	/// </summary>
 	private SmartPrefab<iGUISmartPrefab_PanelLocationObject> m_panelObject;
+	/// <summary>
+	/// The red pin that opened the latest location panel. It is not reset when the panel closes, so
+	/// it only means something while m_panelObject is set.
+	/// </summary>
+	private SmartObjectBase m_panelPin;
 	private FishingLocationRegion m_region;
 	#endregion
 
@@ -138,8 +144,17 @@
 
 	private void PinClickedUnlocked( SmartObjectBase sender )
 	{
+		// Has to be decided before the open panel is removed below.
+		bool closeOnly = m_panelObject != null && m_panelPin == sender;
+
 		// Closes any open panel first, so at most one panel exists on the map.
 		CheckRemovePanels();
+
+		// A repeated click on the same pin leaves the map without a panel.
+		if ( closeOnly )
+			return;
+
+		m_panelPin = sender;
 
 		m_panelObject = SmartPrefab<iGUISmartPrefab_PanelLocationObject>.Create( containerMap );
 		// The panel's own dismissal removes it and clears the field, so CheckRemovePanels will not
